Reading the owner or the permission list from a permission command whose result is not there fails with an InvalidOperationException that carries no explanation. Someone looking at a log cannot tell whether the command never ran or ran in the other mode, and those mistakes are corrected in different places. The failure should say which result was asked for, on which command, which of the two causes applies, and what IsOwnerRequested has to be for that result to exist. The exception type, and the conditions under which it is thrown, must stay as they are.

Both result getters follow one pattern. ResultOwner checks whether resultOwner is null, ResultPermissions checks whether resultPermissions is null, and each then throws an InvalidOperationException built without arguments. The check itself is right: the header comment says that reading a result ProcessResult has not filled throws, and that this covers ResultPermissions in owner mode and ResultOwner in list mode. The weakness is that the exception says nothing specific. The reader gets only the runtime's general text about the state of the object, identical for both properties.

That matters because two different mistakes end in the same throw. One is reading a result too early, before any output has been processed. The other is running the command in one mode and then asking for the result of the other. The first is an ordering problem in the caller, the second a wrong or forgotten IsOwnerRequested. A stack trace may point to the getter, but it does not separate these two, so the message should.

The class already holds what is needed to tell them apart. When a getter is about to throw, its own field is null. If the other field is null too, nothing has been processed; if the other field is filled, the output was read in the other mode. I prefer this to looking at isOwnerRequested, which is the obvious alternative. That flag has to be set before the command runs, but it can be changed later, and then it describes the next run, not the one whose output was read. A caller that runs in list mode, sets the flag to true and reads ResultOwner would get a misleading explanation from the flag, while the filled list still gives the true cause.

Take a GetMailboxPermissionCommand that has run in list mode, and a caller that reads ResultOwner. Today that gives an InvalidOperationException with the default text. With the new lines it reads: "ResultOwner of GetMailboxPermissionCommand is not available because its output was read as a list of permissions. IsOwnerRequested must be true before the command runs." Reading ResultPermissions on a fresh GetADPermissionCommand instead says that it has not processed any output yet, and that IsOwnerRequested must be false.

I want the mode requirement in the message in both cases, not only after a run in the wrong mode. A caller who reads ResultOwner too early with the flag still false has two things to put right, and hearing only about the order would lead straight into the second failure. The sentence states what is required and does not claim that the flag is currently wrong, so it also holds when the mode was already correct.

The wording belongs in one private method that returns the exception, with the throw left in each getter. Writing the text twice would let the two versions drift apart, and keeping throw in the getter leaves the control flow easy to follow. The class is an abstract generic base, so the runtime type name is the useful one to print: GetADPermissionCommand and GetMailboxPermissionCommand both derive from it, and each should appear under its own name. The property name comes from nameof, so a rename carries through.

For callers nothing changes except the message. The null checks stay, a filled result is returned by the same statement as before, and the exception type is the same, so any handler that catches it keeps working. Code that compares the message text would notice, but that is unlikely with a default text. The header comment should mention the two causes, and the two properties should document the exception, since it is part of how they are meant to be used.

Tests should pin down four throwing cases: each property before any processing, and each property after processing in the opposite mode. Each should check the type, the property name, the command name, the cause and the required value. One more case should flip IsOwnerRequested after processing and confirm that the stated cause still follows the result that was read.

@@ -4,7 +4,8 @@
  * the Owner switch sent to the cmdlet and for how ProcessResult reads the output, so it must be
  * set before the command runs. Reading a result that ProcessResult has not filled throws
  * InvalidOperationException. In owner mode this includes ResultPermissions, and in list mode
- * ResultOwner.
+ * ResultOwner. The exception message names the result and the command, and tells whether no output
+ * has been processed yet or the output was read in the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,38 @@
         set { isOwnerRequested = value; }
     }
 
+    /// <summary>
+    /// The owner read in owner mode.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No output has been processed yet, or it was read as a list of permissions.
+    /// </exception>
     public OwnerPropertySet ResultOwner
     {
         get
         {
             if (resultOwner == null)
             {
-                throw new InvalidOperationException();
+                throw CreateResultNotAvailableException(nameof(ResultOwner), ownerRequired: true);
             }
 
             return resultOwner;
         }
     }
 
+    /// <summary>
+    /// The ACE sets read in list mode.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No output has been processed yet, or it was read as an owner.
+    /// </exception>
     public ReadOnlyCollection<T> ResultPermissions
     {
         get
         {
             if (resultPermissions == null)
             {
-                throw new InvalidOperationException();
+                throw CreateResultNotAvailableException(nameof(ResultPermissions), ownerRequired: false);
             }
 
             return resultPermissions.AsReadOnly();
@@ -140,4 +153,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the exception for a result that is still null. The cause is taken from the result
+    /// fields and not from IsOwnerRequested, because the flag can be changed after the run.
+    /// </summary>
+    InvalidOperationException CreateResultNotAvailableException(string resultName, bool ownerRequired)
+    {
+        string reason;
+        if (resultOwner == null && resultPermissions == null)
+        {
+            reason = "it has not processed any output yet";
+        }
+        else
+        {
+            // The requested result is null here, so the filled one belongs to the other mode.
+            reason = ownerRequired
+                ? "its output was read as a list of permissions"
+                : "its output was read as an owner";
+        }
+
+        string requiredMode = ownerRequired ? "true" : "false";
+
+        return new InvalidOperationException(
+            $"{resultName} of {GetType().Name} is not available because {reason}. " +
+            $"IsOwnerRequested must be {requiredMode} before the command runs.");
+    }
 }
